The radar list on the alarm message view only ever offers the sensors that were connected and enabled when the view was set up. An operator who brings a sensor online afterwards cannot pick it, and one that has dropped out is still offered. Opening the list should show the sensors available at that moment, without losing the sensor already chosen, even if that one has since gone offline.

Initialise filters Data.Sensors on IsConnected and Enabled, turns the result into an array and gives that to cboRadar once. Nothing in that block assigns the list again, and the comment there admits that a sensor connecting later stays missing until the view is rebuilt. Take sensor A online and sensor B offline at set-up: the list holds A, and it still holds only A after B connects. The reverse is just as stale, because a sensor that was online at set-up stays on offer after it drops out.

The moment that matters is when the operator opens the list, so I refill it from the DropDown event of cboRadar. A timer would replace the items while somebody is reading them, and following every sensor's state would need change notifications that I would first have to confirm the sensors provide. Calling Initialise again is no way out either, since it would add a second binding on SelectedValue. The query moves into one helper used by both the first fill and the refill, so the two cannot drift apart in what they consider pickable.

The delicate part is the selection. Assigning a new DataSource makes a combo box choose its first row, so an operator who had picked B out of A and B would find A selected merely by looking at the list. I therefore remember SelectedValue before the refill and put it back afterwards. I also let the remembered sensor through the filter when it is no longer connected or enabled. With B selected and then offline, a plain filter would give just A and B could not be restored; with the exception the list is A and B, with B still selected. That matches today, where a chosen sensor stays chosen after it disconnects. Once the operator picks A instead, the next opening leaves B out.

If the box is blank there is no value to restore, and assigning null to SelectedValue is not safe. In that case I ask the existing binding to read SensorId again. The box then stays blank if that sensor is still unavailable, or shows it if it has just come online, and the first row is never chosen by accident. The first fill passes null, so the exception for a selected sensor does not apply and the initial list is the same as now. A sensor removed from Data.Sensors altogether cannot be kept, so the box goes blank; what SensorId receives after that still has to be checked against the view model.

HealthAlarmMessageView and HighwayAlarmMessageView both call base.Initialise, so they get the refreshed list without changes of their own. A test should pin down four cases: a sensor that connects after set-up appears on opening, an unselected one that disconnects disappears, a selected one survives both its own disconnection and a change in its row position, and opening a blank box does not select the first row.

@@ -92,14 +92,13 @@
             cboAlarmType.DataBindings.Add("Visible", Data, "IsRuleCategory", false, DataSourceUpdateMode.OnPropertyChanged);
             cboAlarmType.DataBindings.Add("SelectedItem", Data, "AlarmType", false, DataSourceUpdateMode.OnPropertyChanged);
 
-            // Only sensors that are both connected and enabled can be picked. The list is a
-            // snapshot taken now, so sensors that connect later do not appear until the view is
-            // built again.
-            var sensors = Data.Sensors.Where(s => s.IsConnected && s.Enabled).Select(t => new {t.ObjectId, t.AssetCode});
+            // The list is filled now and again each time it is opened, so sensors that connect
+            // later can be picked without building the view again.
             cboRadar.DisplayMember = "AssetCode";
             cboRadar.ValueMember = "ObjectId";
-            cboRadar.DataSource = sensors.ToArray();
+            cboRadar.DataSource = GetSelectableSensors(null);
             cboRadar.DataBindings.Add("SelectedValue", Data, "SensorId");
+            cboRadar.DropDown += OnRadarDropDownHandler;
 
             txtDescription.DataBindings.Add("Text", Data, "Description");
 
@@ -118,6 +117,37 @@
             // SelectedItem binding, so the change reaches it as soon as the selection moves rather
             // than only when the binding writes back.
             Data.Category = (AlarmSourceType)cboCategory.SelectedValue;
+        }
+
+        /// <summary>
+        /// Called when the radar list is about to open; refills it with the current sensors.
+        /// </summary>
+        /// <param name="sender">The object raising the event.</param>
+        /// <param name="e">The arguments.</param>
+        void OnRadarDropDownHandler(object sender, EventArgs e)
+        {
+            // Setting the DataSource selects the first row, so the selection is put back after it.
+            var selected = cboRadar.SelectedValue;
+            cboRadar.DataSource = GetSelectableSensors(selected);
+
+            if (selected == null)
+                cboRadar.DataBindings["SelectedValue"].ReadValue();
+            else
+                cboRadar.SelectedValue = selected;
+        }
+
+        /// <summary>
+        /// Gets the sensors that can be picked: those both connected and enabled, plus the one
+        /// already selected, whatever its state.
+        /// </summary>
+        /// <param name="selected">The object id of the selected sensor, or null if there is none.</param>
+        /// <returns>The rows for the radar list.</returns>
+        private object GetSelectableSensors(object selected)
+        {
+            return Data.Sensors
+                .Where(s => (s.IsConnected && s.Enabled) || (selected != null && Equals(s.ObjectId, selected)))
+                .Select(t => new {t.ObjectId, t.AssetCode})
+                .ToArray();
         }
 
         /// <summary>
